The favourites panel's rendering routine is harder to read than it needs to be. It clears a brand-new bitmap with a transparent fill, which does nothing. It checks for a missing background image that the constructor already makes impossible. It creates a brush and a Graphics that are never released. It also folds the loop over child controls into the middle of the bitmap bookkeeping. Please simplify this path so each step is stated once and plainly. The rendered result, the order of drawing, the exclusion of the sender and the refresh behaviour must stay exactly as they are today.

PaintToBitmap does several things in one method. It disposes the previous mRenderedImage, allocates a new Bitmap the size of the panel and opens a Graphics on it. It fills the whole rectangle with a SolidBrush of Color.Transparent, then draws mImage unscaled at the origin if mImage is not null. Next it walks base.Controls, casting every child other than sender to IRenderedControl and asking it to paint into the same Graphics. Finally it calls base.Refresh() when refresh is set.

Two of those steps do no work. A Bitmap built from a width and height alone starts with every pixel fully transparent. Filling it with a fully transparent colour under the default source-over compositing leaves every pixel as it was, so the fill has no visible effect. It does allocate a brush that is never disposed, though. The null check on mImage is dead as well. The constructor reads this.mImage.Width and this.mImage.Height right after InitializeComponent. If the resource lookup had returned null, construction would already have thrown, so no live instance ever holds a null background. Marking the field readonly makes that guarantee explicit and lets the check go without doubt. RsmPic is never reassigned either, so it can be readonly too.

The Graphics from Graphics.FromImage is never disposed. Wrapping it in a using block makes its lifetime visible and ties it to the drawing it serves. The child loop, with its cast and its sender exclusion, is the one piece of real policy in the method. I move it into a small private PaintChildren(Graphics, IRenderedControl). That way the public method reads as "replace the bitmap, draw the background, draw the children, maybe refresh". The documented rule that every child must implement IRenderedControl goes with the loop, and the remark on PaintToBitmap points to the helper so the summary stays true.

I considered a bigger restructuring. One option is to build the new bitmap first and swap it into mRenderedImage only at the end. Another is to reuse the bitmap when the size has not changed. I reject both. The present code disposes the old image and assigns the new one before any child paints. A child's PaintToBitmap(graphics, sender) may well read state on the parent while it draws, so changing when mRenderedImage holds which image could change behaviour. Reuse would add a caching rule that has nothing to do with simplifying. So the dispose-then-assign order stays exactly as it is, and only the Graphics moves into a using block. Disposing it after the children have drawn is safe as long as no child keeps the Graphics beyond its call. That is probably true, since the interface passes it in for immediate drawing, but it is worth checking in the child implementations.

The constructor sets base.Width and base.Height one after another from the same image. base.Size = this.mImage.Size says the same thing in one statement, ends with the same dimensions and sets the bounds once instead of twice.

Here are two examples. Take a panel whose background is 200 by 100, with children A and B, and call PaintToBitmap(A, false). Today the code makes a 200 by 100 transparent bitmap, runs a fill that changes nothing, draws the background, paints B and skips A, with no refresh. After the change the bitmap is the same size, the background is drawn the same way, B is painted, A is skipped and there is no refresh, so the pixels are identical. The favourite child calls PaintToBitmap(null, true) on its parent. Since no control equals null, both children are painted in Controls order and base.Refresh() runs, exactly as before.

Callers see no difference. The signature of PaintToBitmap is unchanged, the override still satisfies RenderPanel, and the new helper is private. A child that does not implement IRenderedControl still fails with an InvalidCastException at the same point in the loop, now raised inside PaintChildren instead of inline.

A test should render a panel with a known background and two stub IRenderedControl children. It should assert that the bitmap matches the background plus the non-sender child's marks and that the sender's marks are absent. It should also confirm that refresh is triggered only when requested and that the previous mRenderedImage has been disposed once the call returns.

@@ -12,45 +12,51 @@
     /// </summary>
     public class AURUS_TFT_Favorites : RenderPanel
     {
-        private static ResourceManager RsmPic = new ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(BelvevikNames).Assembly);
+        private static readonly ResourceManager RsmPic = new ResourceManager("be.cyladex.resources.Resources.Pictures", typeof(BelvevikNames).Assembly);
 
-        private Image mImage = (Image)AURUS_TFT_Favorites.RsmPic.GetObject("Favorites");
+        private readonly Image mImage = (Image)AURUS_TFT_Favorites.RsmPic.GetObject("Favorites");
 
         private IContainer components;
 
         public AURUS_TFT_Favorites()
         {
             this.InitializeComponent();
-            base.Width = this.mImage.Width;
-            base.Height = this.mImage.Height;
+            base.Size = this.mImage.Size;
             this.DoubleBuffered = true;
         }
 
         /// <summary>
-        /// Rebuilds the bitmap on every call: background first, then every child except sender.
-        /// Every child must implement IRenderedControl, or the cast throws.
+        /// Rebuilds the bitmap on every call: background first, then every child except sender
+        /// (see PaintChildren).
         /// </summary>
         public override void PaintToBitmap(IRenderedControl sender, bool refresh)
         {
             if (this.mRenderedImage != null)
                 this.mRenderedImage.Dispose();
             this.mRenderedImage = new Bitmap(base.Width, base.Height);
-            Graphics graphics = Graphics.FromImage(this.mRenderedImage);
-            graphics.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, base.Width, base.Height));
-            if (this.mImage != null)
+            using (Graphics graphics = Graphics.FromImage(this.mRenderedImage))
             {
                 graphics.DrawImageUnscaled(this.mImage, 0, 0);
+                this.PaintChildren(graphics, sender);
             }
+            if (refresh)
+            {
+                base.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Draws every child except sender onto graphics, in Controls order.
+        /// Every child must implement IRenderedControl, or the cast throws.
+        /// </summary>
+        private void PaintChildren(Graphics graphics, IRenderedControl sender)
+        {
             foreach (Control control in base.Controls)
             {
                 if (control != sender)
                 {
                     ((IRenderedControl)control).PaintToBitmap(graphics, sender);
                 }
-            }
-            if (refresh)
-            {
-                base.Refresh();
             }
         }
 
